Picking one element out of a list by "Index" gives no say in what happens when the index falls outside the list. It is always wrapped round, so a wrong or overrunning index quietly returns an unrelated element.

Let each converter choose the behaviour through a second integer parameter, "Out Of Range", listed after "Index": 0 wraps as today, 1 stays on the nearest end of the list, 2 yields the element type's default value. It starts at 0, and any other number also wraps, so existing setups keep their results. Null and empty lists still give the default value.

The converter owns one parameter, "Index", and Convert passes its value together with the list's count to InfiniteModIndexer before reading the element. The local that receives the result is called clampedIndex, but judging by the helper's name nothing is clamped: the index goes round the list. Every index therefore lands on some element, and the user can neither see nor prevent that.

Wrapping is a good rule when the index is a running counter that should cycle through the list. It is a poor one when the index is meant to point at a particular place. If a list shrinks from five elements to three while the index stays at 4, the output jumps to an element from the middle of the list. The value looks perfectly valid, which makes the mistake hard to trace downstream.

Take a list holding 10, 20 and 30, with T as int and the index at 4. Under the present lines InfiniteModIndexer receives 4 and 3, which should give position 1, so the result is 20. With the new parameter at 0 the same call is made with the same arguments, so the result is the same 20. At 1 the index is held at position 2 and the result is 30. At 2 no element is read and the result is 0.

A negative index shows the other side. With -1 on the same list, the wrapping helper should give position 2 and so 30; its body lives elsewhere, so I am inferring that from its name and use. Holding at the nearest end gives position 0 and so 10, and the default mode gives 0 again. Both new modes have to treat the low side as carefully as the high side, because an integer parameter can go below zero.

The simplest alternative is to replace the wrap with a clamp, which would even make the name clampedIndex honest. That would silently change the output of every setup that relies on cycling, and it would only swap one fixed rule for another. Neither rule is right for everyone, so the choice belongs to the person configuring the converter, next to the index it qualifies.

I considered typing the new parameter as an enum or a pair of booleans. The constructor only ever asks the parameter factory for Create of int, and whether the factory and whatever edits the parameters handle other types would still have to be checked. An integer follows a path that already works. Two booleans would also allow a contradictory combination. Inside the class I still want names rather than bare numbers, so a private enum, OutOfRangeMode, gives 0, 1 and 2 their meaning, with a comment that they must not be renumbered, since users set those numbers and they may be saved.

An integer parameter can hold numbers that mean nothing, such as 7 or -3. Throwing from Convert for those would turn a configuration slip into a failure in the middle of a run. I let the switch's default branch do the wrapping, so mode 0 and every unknown number share one path. That path is also the present behaviour, which makes it the least surprising fallback.

The decision goes into a small private method, TryResolveIndex, which takes the count and hands back a position, or returns false when no element should be read. Convert then has one reading line and one extra way to reach default(T). I deliberately do not short-circuit indices that are already in range ahead of the switch: in the wrapping mode the helper keeps receiving exactly what it receives now, so that mode's results do not depend on any assumption about how the helper treats ordinary values.

Null and empty lists keep their own check in front of all this. It matters more than before, because holding an index in an empty list would compute a last position of -1, and the count given to the wrapping helper would be zero. With the check first, TryResolveIndex can rely on a count of at least one. All three modes then agree on default(T) for those inputs, and I extend the comment there to say so.

The default mode does have a limit: for int, a returned 0 cannot be told apart from a real 0 stored in the list. The empty list already has the same ambiguity, so I accept it here rather than invent a second kind of answer. For reference types the result is null, which is easier to recognise.

The visible consequence is that Parameters now yields two items instead of one. I yield "Index" first so that anything taking the first parameter still gets the same one. Whatever displays or stores parameters probably walks the sequence and matches by name, but that still has to be checked, in particular for saved setups that hold only an index. Since the new parameter is set to 0 in the constructor, a setup that never mentions it should keep wrapping. The comment at the top of the file speaks of a single parameter, so it has to describe both.

Tests should pin the three modes on a three-element list with indices -1, 0, 2, 3 and 4, since the boundaries at 0 and at the count are where a slip would hide. In-range indices must give the same element in every mode. Further cases should cover a null and an empty list in each mode, an unknown mode number behaving like 0, a fresh converter starting at 0 for both parameters, and the order in which Parameters yields them.

@@ -2,8 +2,10 @@
  * Turns a read-only list into one of its elements. CanConvert accepts a source type that
  * IsCastable finds compatible with IReadOnlyList of the target type. CreateConverter then uses
  * reflection to close the private Converter class over that target type and passes it the
- * parameter factory. Each converter owns an integer parameter named "Index", which starts at 0 and
- * chooses the element to return.
+ * parameter factory. Each converter owns two integer parameters, which both start at 0. "Index"
+ * chooses the element to return. "Out Of Range" chooses what happens when that index lies outside
+ * the list: 0 wraps it round, 1 holds it at the nearest end, 2 returns the default value of the
+ * target type.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Reflection;
@@ -15,6 +17,18 @@
     [SeldaVik.Core.Attributes.Ignore]
     public class ReadOnlyListToScalarConverterFactory : ITypeConverterFactory
     {
+        // What a converter does with an index outside the list. The numbers are the values users
+        // give to the "Out Of Range" parameter, so they must not be renumbered.
+        private enum OutOfRangeMode
+        {
+            // Carry on counting from the other end of the list.
+            Wrap = 0,
+            // Stay on the nearest end, which is the first or the last element.
+            Hold = 1,
+            // Read no element and return default(T).
+            Default = 2
+        }
+
         readonly IParameterFactory parameterFactory;
 
         public ReadOnlyListToScalarConverterFactory(IParameterFactory parameterFactory)
@@ -51,11 +65,15 @@
         private class Converter<T> : IConfigurableTypeConverter
         {
             private IParameter<int> index;
+            private IParameter<int> outOfRange;
 
             public Converter(IParameterFactory parameterFactory)
             {
                 index = parameterFactory.Create<int>("Index");
                 index.Value = 0;
+
+                outOfRange = parameterFactory.Create<int>("Out Of Range");
+                outOfRange.Value = (int)OutOfRangeMode.Wrap;
             }
 
             public object Convert(object from)
@@ -63,13 +81,17 @@
                 IReadOnlyList<T> listObject = (IReadOnlyList<T>)from;
 
                 // A null input passes the cast as null, so a null or empty list yields default(T),
-                // for example 0 when T is int.
+                // for example 0 when T is int. This holds in every out-of-range mode, because
+                // there is no element to wrap round to or to hold at.
                 if (listObject == null || listObject.Count == 0)
                     return default(T);
                 else
                 {
-                    int clampedIndex = SeldaVik.Core.Utilities.InfiniteModIndexer(index.Value, listObject.Count);
-                    return listObject[clampedIndex];
+                    int resolvedIndex;
+                    if (!TryResolveIndex(listObject.Count, out resolvedIndex))
+                        return default(T);
+
+                    return listObject[resolvedIndex];
                 }            
             }
 
@@ -93,11 +115,37 @@
                 }
             }
 
+            /// <summary>
+            /// Turns the "Index" parameter into a position in a list of count elements, where
+            /// count is at least 1. Returns false when no element should be read.
+            /// </summary>
+            private bool TryResolveIndex(int count, out int resolvedIndex)
+            {
+                int requested = index.Value;
+
+                switch ((OutOfRangeMode)outOfRange.Value)
+                {
+                    case OutOfRangeMode.Hold:
+                        resolvedIndex = Math.Max(0, Math.Min(requested, count - 1));
+                        return true;
+
+                    case OutOfRangeMode.Default:
+                        resolvedIndex = requested;
+                        return requested >= 0 && requested < count;
+
+                    // Wrap, and any number that has no mode of its own.
+                    default:
+                        resolvedIndex = SeldaVik.Core.Utilities.InfiniteModIndexer(requested, count);
+                        return true;
+                }
+            }
+
             public IEnumerable<IParameter> Parameters
             {
                 get
                 {
                     yield return index;
+                    yield return outOfRange;
                 }
             }
         }
